Each run, paragraph-mark, table-row and section destination here repeats the same steps to accept an "annotation" child. The element name is spelled out five times, and the rule for finding the owning row or section on the importer's stack is written three times, not always with its warning. Supporting annotations on another container means copying all of it, and a slip in one copy would affect only that container. Please have the element name and the stack rule each stated once, with every destination relying on them. Imported documents must come out exactly as they do today.

The five destinations all do one job: take the handler table of some base destination, put an "annotation" entry into it, keep the result in a static field and return it to the importer. Each does this through its own private CreateElementHandlerTable, and the five bodies differ only in the class whose table they start from. Everything else in them, including the literal "annotation", is repeated text.

The second repetition is the owner lookup. The table-row class and both section classes have a private GetThis that casts importer.PeekDestination() to the class itself. The cast is valid only while that destination is on top of the importer's stack. The row version says so in full, the inner section version refers back to the row version, and the last section version says nothing. A reader who starts at the last section therefore meets an unexplained cast.

None of this is wrong at run time today. The weakness is that the contract of the file, which element name it listens for and when the owner may be looked up, has no single home. If one copy had a misspelt name, that container would register an entry that never matches "annotation", while the other four kept working. The compiler has nothing to object to in that case, so the mistake would be easy to miss.

I want one small internal static class, AnnotationElementHandlers, that owns both facts. It holds the element name as a private constant, offers AddTo to put a handler under that name into a table, and offers GetOwner to fetch the destination that is dispatching the element. It has no state beyond the constant, so there is no initialisation order to worry about when the static fields of the destinations are filled through it.

AddTo takes the base table as an argument rather than working out where to get it. The choice of base table is the one real difference between the classes: the run class starts from RunPropertiesDestinationWithStyleBase, the row class from TableRowPropertiesDestinationBase, both section classes from SectionDestination. Keeping that call inside each class leaves the choice visible where it matters. It also avoids any question of access, since the base methods may be open only to derived classes, which I would otherwise have to check.

The paragraph-mark class deserves care here. It derives from ParagraphMarkRunPropertiesDestinationWithRevision but takes its table from ParagraphMarkRunPropertiesDestination. If the revision class registers entries of its own, they are probably not in this table. Whether that is intended has to be checked separately, and switching the source could make the importer accept elements it does not accept now. I keep the present source and keep the remark that names it, moved to the field.

The obvious alternative is a common base class for the five destinations, but they already derive from different classes and C# allows only one base. Another is a generic handler that always looks up the owner and passes it on. That would add a cast to the run and paragraph-mark handlers, which today construct their annotation destination from the importer alone and never touch the stack. I prefer two separate helpers, so only the three handlers that need an owner ask for one.

GetOwner is generic, with the type constrained to Destination, and its body is the same cast that each GetThis performs. I deliberately do not soften it with an as-cast or a custom message. If the wrong destination is on top, the import should fail in the way it fails now, and turning that into a null would only move the fault to the row handler's read of RowDestination or into a section annotation destination's constructor.

Take a table row whose properties contain an "annotation" element. Under the present lines the table maps "annotation" to the row class's OnAnnotation, GetThis returns the TableRowPropertiesDestinationWithAnnotation on top of the stack, and its RowDestination is passed twice to AnnotationTableRowProperties. Under the new lines the key is still "annotation", GetOwner returns the same object, and the same row destination fills both arguments. The RowDestination property is still read from inside the class, so its private accessibility is no obstacle.

Now take a misuse: the last section's OnAnnotation is called while a different kind of destination is on top. At present the cast in GetThis throws an InvalidCastException. With GetOwner the cast to LastSectionDestinationWithAnnotation throws the same exception type, from the shared helper instead of the class's own. An empty lookup result also behaves alike, because casting null gives null in both forms.

Timing does not shift either. Each handlerTable remains a static readonly field of its own class with an initialiser, so each table is still built once per class and shared by every instance. AddTo fills the table it is given and returns that same object, just as the old methods filled and returned their local variable. This relies on the base CreateElementHandlerTable calls giving out a fresh table each time, which the present code already depends on, as both section classes add the same key to a table from SectionDestination. I state it in the comment on AddTo.

Nothing a caller uses changes. The methods that go away, CreateElementHandlerTable in all five classes and GetThis in three, are private, so no code outside could call them on these types. The new helper is internal to the assembly and does not widen the public surface. No extra namespace import is needed, because the helper uses only types that the file already names.

Some comments have to follow. The file header says each class adds the entry itself and that handlers call PeekDestination directly; both statements would become false, so the header has to describe the shared helper. The stack rule moves into the remarks on GetOwner, where it now covers the last section as well. The note about sharing the run table stays with its field, joined by the remark on which table it starts from.

For tests, I would pin down the observable result per container. Each of the five tables should contain "annotation" and otherwise match the table it starts from. Feeding an "annotation" element to each destination should yield its own type: AnnotationRunProperties, AnnotationParagraphMarkRunProperties, AnnotationTableRowProperties, AnnotationInnerSectionProperties and AnnotationLastSectionProperties. One more case should call a section handler with a foreign destination on top and expect the InvalidCastException, so that nobody later weakens the lookup unnoticed.

@@ -1,11 +1,11 @@
 /*
  * Extends WordML run, paragraph-mark, table-row and section property destinations so each also
  * accepts an "annotation" child element, which opens a matching annotation properties destination.
- * Each class builds its handler table once, taking a base table and adding the "annotation" entry,
- * and returns it from the ElementHandlerTable override. Handlers are static and get only the
- * importer and reader. Handlers that need the row or section look it up through
- * importer.PeekDestination(), cast to their own class. That works only while this destination is
- * on top of the importer's stack when the child element is dispatched.
+ * Each class builds its handler table once, handing a base table to AnnotationElementHandlers,
+ * which adds the "annotation" entry, and returns it from the ElementHandlerTable override. Handlers
+ * are static and get only the importer and reader. Handlers that need the row or section ask
+ * AnnotationElementHandlers for their own destination, which it takes from the top of the
+ * importer's stack. That works only while the child element is being dispatched.
  */
 using System.Xml;
 using CYMENEX.Common;
@@ -15,27 +15,44 @@
 using CYMENEX.IxriVik.Model;
 
 namespace CYMENEX.IxriVik.Import.WordML {
+	#region AnnotationElementHandlers
+	/// <summary>
+	/// The one place that knows the name of the annotation element and how its handlers find the
+	/// destination that contains it.
+	/// </summary>
+	static class AnnotationElementHandlers {
+		const string ElementName = "annotation";
+		/// <summary>
+		/// Adds the handler to the given table and returns that same table, so the caller must pass
+		/// a freshly created table and not one that another destination already uses.
+		/// </summary>
+		internal static ElementHandlerTable AddTo(ElementHandlerTable handlers, ElementHandler handler) {
+			handlers.Add(ElementName, handler);
+			return handlers;
+		}
+		/// <summary>
+		/// Valid only during dispatch of a child element, while the owning destination is the one on
+		/// top of the importer's stack; if another type of destination is there, the cast throws.
+		/// </summary>
+		internal static T GetOwner<T>(WordProcessingMLBaseImporter importer) where T : Destination {
+			return (T)importer.PeekDestination();
+		}
+	}
+	#endregion
 	#region RunPropertiesDestinationWithAnnotation
 	public class RunPropertiesDestinationWithAnnotation : RunPropertiesDestination {
-		#region CreateElementHandlerTable
-		/// <summary>
-		/// Starts from the table of RunPropertiesDestinationWithStyleBase, so the run properties
-		/// understood here are that table's entries plus "annotation".
-		/// </summary>
-		static ElementHandlerTable CreateElementHandlerTable() {
-			ElementHandlerTable handlers = RunPropertiesDestinationWithStyleBase.CreateElementHandlerTable();
-			handlers.Add("annotation", new ElementHandler(OnAnnotation));
-			return handlers;
-		}
+		#region Element handlers
 		static Destination OnAnnotation(WordProcessingMLBaseImporter importer, XmlReader reader) {
 			return new AnnotationRunProperties(importer);
 		}
 		#endregion
 		/// <summary>
+		/// The entries of RunPropertiesDestinationWithStyleBase's table plus "annotation".
 		/// Built once per class and shared by every instance, so nothing may add to it per document
 		/// or per element.
 		/// </summary>
-		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
+		static readonly ElementHandlerTable handlerTable = AnnotationElementHandlers.AddTo(
+			RunPropertiesDestinationWithStyleBase.CreateElementHandlerTable(), new ElementHandler(OnAnnotation));
 		/// <summary>
 		/// The runDestination argument is accepted but not passed on or kept.
 		/// </summary>
@@ -49,19 +66,14 @@
 	#endregion
 	#region ParagraphMarkRunPropertiesDestinationWithAnnotation
 	public class ParagraphMarkRunPropertiesDestinationWithAnnotation : ParagraphMarkRunPropertiesDestinationWithRevision {
-		#region CreateElementHandlerTable
-		static ElementHandlerTable CreateElementHandlerTable() {
-			// Starts from ParagraphMarkRunPropertiesDestination's table and adds "annotation" to
-			// it.
-			ElementHandlerTable handlers = ParagraphMarkRunPropertiesDestination.CreateElementHandlerTable();
-			handlers.Add("annotation", new ElementHandler(OnAnnotation));
-			return handlers;
-		}
+		#region Element handlers
 		static Destination OnAnnotation(WordProcessingMLBaseImporter importer, XmlReader reader) {
 			return new AnnotationParagraphMarkRunProperties(importer);
 		}
 		#endregion
-		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
+		// Starts from ParagraphMarkRunPropertiesDestination's table and adds "annotation" to it.
+		static readonly ElementHandlerTable handlerTable = AnnotationElementHandlers.AddTo(
+			ParagraphMarkRunPropertiesDestination.CreateElementHandlerTable(), new ElementHandler(OnAnnotation));
 		public ParagraphMarkRunPropertiesDestinationWithAnnotation(WordProcessingMLBaseImporter importer, CharacterFormattingBase characterFormatting, ParagraphDestination paragraphDestination)
 			: base(importer, characterFormatting, paragraphDestination) {
 		}
@@ -79,27 +91,16 @@
 	#endregion
 	#region TableRowPropertiesDestinationWithAnnotation
 	public class TableRowPropertiesDestinationWithAnnotation : TableRowPropertiesDestination {
-		#region CreateElementHandlerTable
-		static ElementHandlerTable CreateElementHandlerTable() {
-			ElementHandlerTable handlers = TableRowPropertiesDestinationBase.CreateElementHandlerTable();
-			handlers.Add("annotation", new ElementHandler(OnAnnotation));
-			return handlers;
-		}
-		/// <summary>
-		/// Valid only during dispatch of a child element, while this destination is the one on top
-		/// of the importer's stack; otherwise the cast throws.
-		/// </summary>
-		static TableRowPropertiesDestinationWithAnnotation GetThis(WordProcessingMLBaseImporter importer) {
-			return (TableRowPropertiesDestinationWithAnnotation)importer.PeekDestination();
-		}
+		#region Element handlers
 		static Destination OnAnnotation(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			TableRowDestination rowDestination = GetThis(importer).RowDestination;
+			TableRowDestination rowDestination = AnnotationElementHandlers.GetOwner<TableRowPropertiesDestinationWithAnnotation>(importer).RowDestination;
 			// The same row destination fills both constructor arguments of the annotation
 			// destination.
 			return new AnnotationTableRowProperties(importer, rowDestination, rowDestination);
 		}
 		#endregion
-		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
+		static readonly ElementHandlerTable handlerTable = AnnotationElementHandlers.AddTo(
+			TableRowPropertiesDestinationBase.CreateElementHandlerTable(), new ElementHandler(OnAnnotation));
 		public TableRowPropertiesDestinationWithAnnotation(WordProcessingMLBaseImporter importer, TableRowDestination rowDestination)
 			: base(importer, rowDestination) {
 		}
@@ -113,25 +114,14 @@
 	#endregion
 	#region InnerSectionDestinationWithAnnotation
 	public class InnerSectionDestinationWithAnnotation : InnerSectionDestination {
-		#region CreateElementHandlerTable
-		static ElementHandlerTable CreateElementHandlerTable() {
-			ElementHandlerTable handlers = SectionDestination.CreateElementHandlerTable();
-			handlers.Add("annotation", new ElementHandler(OnAnnotation));
-			return handlers;
-		}
-		/// <summary>
-		/// Depends on the same stack rule as the row variant: the section destination must be the
-		/// top entry when "annotation" is met.
-		/// </summary>
-		static InnerSectionDestinationWithAnnotation GetThis(WordProcessingMLBaseImporter importer) {
-			return (InnerSectionDestinationWithAnnotation)importer.PeekDestination();
-		}
+		#region Element handlers
 		static Destination OnAnnotation(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			InnerSectionDestinationWithAnnotation section = GetThis(importer);
+			InnerSectionDestinationWithAnnotation section = AnnotationElementHandlers.GetOwner<InnerSectionDestinationWithAnnotation>(importer);
 			return new AnnotationInnerSectionProperties(importer, section);
 		}
 		#endregion
-		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
+		static readonly ElementHandlerTable handlerTable = AnnotationElementHandlers.AddTo(
+			SectionDestination.CreateElementHandlerTable(), new ElementHandler(OnAnnotation));
 		public InnerSectionDestinationWithAnnotation(WordProcessingMLBaseImporter importer)
 			: base(importer) {
 		}
@@ -144,21 +134,14 @@
 	/// same handler table plus "annotation".
 	/// </summary>
 	public class LastSectionDestinationWithAnnotation : SectionDestination {
-		#region CreateElementHandlerTable
-		static ElementHandlerTable CreateElementHandlerTable() {
-			ElementHandlerTable handlers = SectionDestination.CreateElementHandlerTable();
-			handlers.Add("annotation", new ElementHandler(OnAnnotation));
-			return handlers;
-		}
-		static LastSectionDestinationWithAnnotation GetThis(WordProcessingMLBaseImporter importer) {
-			return (LastSectionDestinationWithAnnotation)importer.PeekDestination();
-		}
+		#region Element handlers
 		static Destination OnAnnotation(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			LastSectionDestinationWithAnnotation section = GetThis(importer);
+			LastSectionDestinationWithAnnotation section = AnnotationElementHandlers.GetOwner<LastSectionDestinationWithAnnotation>(importer);
 			return new AnnotationLastSectionProperties(importer, section);
 		}
 		#endregion
-		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
+		static readonly ElementHandlerTable handlerTable = AnnotationElementHandlers.AddTo(
+			SectionDestination.CreateElementHandlerTable(), new ElementHandler(OnAnnotation));
 		public LastSectionDestinationWithAnnotation(WordProcessingMLBaseImporter importer)
 			: base(importer) {
 		}
